A directory or client route stored at "/app" is returned for "/application/x", because its path is compared as bare text. That unrelated match also keeps temporary content from being considered. When several directories or client routes match, nothing puts the closest one first. Directories and client routes should match only at whole path segments, and within each of the two types the deepest match should lead. Files should still precede directories, and directories client routes. Paths left without a stored match should then reach temporary content.

The matching condition accepts a non-File reference whenever the lowercased filePath starts with the lowercased LogicalPath. That is a statement about characters, not about path segments, and the doc comment on FindReferences admits as much: a Directory at "/app" also matches "/application/x". The second gap is in how results is built. It concatenates File, Directory and ClientRoute matches, but inside each group the references stay in whatever order they arrive, so a caller that prefers the first usable entry can get a broad directory ahead of a narrower one.

Take a Directory at "/app" and the request "/application/x". Today StartsWith is true, so results holds that one Directory, results.Any() is true, and temp content is never searched even if it has a file at exactly that path. With the new check, the character of the request at index 4, just past the four characters of "/app", is 'l' and not '/', so the reference is dropped. If nothing else matches, results is empty and the temp lookup runs. For "/app/img.png" the character at index 4 is '/', so the Directory is still returned.

For the order, take Directories at "/app" and "/app/assets" and the request "/app/assets/logo.png". Both match today, and if "/app" arrives first it stays first. Sorting by LogicalPath length, descending, gives "/app/assets" (11 characters) and then "/app" (4). Every match is a prefix of the same request, so a longer path is always the deeper or equal one and length is a sufficient measure. OrderByDescending is stable, so references with equally long paths keep their relative order.

I could put the segment rule into the existing condition, by comparing against LogicalPath plus a slash. That condition is probably translated into a store query, and the extra cases would make it harder to read and riskier to translate. I prefer to leave it as a coarse selection and narrow the materialised list in memory, where indexing into strings is safe. The cost is that a few false candidates are loaded and then discarded, which should be negligible for references sharing a text prefix.

The boundary check has cases it must not break. An exact match has no character after the prefix, so a logical path at least as long as the request is accepted before any indexing; this also lets every File match through. A logical path that already ends in a slash, such as "/" or "/app/", sits on a boundary by itself, so a root reference still covers everything below it. An empty logical path matches every request today, and I keep that, since it probably stands for the root as well.

I treat only '/' as a separator. A query string in filePath would make "/app?x=1" stop matching a client route at "/app", but File matching compares the whole string for equality, so filePath is presumably already a bare path. That is worth confirming where the value is produced. The type order stays as it is, and other data types are still dropped. The comments that describe plain prefix matching and the old ordering have to change along with the behaviour.

Tests should pin down that "/app" is absent for "/application/x" and present for "/app", "/APP/x" and "/app/x", and that "/" still covers a nested path. One test should store "/app" before "/app/assets" and expect the reverse order, for directories and for client routes. Another should keep a File ahead of both. The last should place temp content at "/application/x" beside a stored "/app" Directory and expect the temp file back.

@@ -1,7 +1,8 @@
 /*
  * Finds the static content references that could serve a request path, searching stored references
  * first and temporary content only as a fallback. The result is an ordered list, so callers see
- * exact file matches before directory and client-route matches.
+ * exact file matches before directory and client-route matches, and the deepest match first within
+ * each of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Prefix matching is a plain string comparison, so a Directory at "/app" also matches
+        /// Prefix matching respects path segments, so a Directory at "/app" matches "/app/x" but not
         /// "/application/x". For "/app/img.png", with a File reference at that path and a Directory
-        /// at "/app", both are returned, File first.
+        /// at "/app", both are returned, File first. Among several matching directories or client
+        /// routes, the one with the longest logical path comes first.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToUpper")]
         public IList<IStaticContentReferenceBase> FindReferences(string filePath)
@@ -40,12 +42,14 @@
                         x.LogicalPath.ToLower() == filePath.ToLower() ||
                         (x.StaticContentDataType != StaticContentDataTypeEnum.File &&
                         filePath.ToLower().StartsWith(x.LogicalPath.ToLower()))
-                     ).ToList();
+                     ).ToList()
+                     // Narrowed in memory: a text prefix may end in the middle of a path segment.
+                     .Where(x => EndsOnSegmentBoundary(x.LogicalPath, filePath)).ToList();
 
             // Orders matches File, then Directory, then ClientRoute; other data types are dropped.
-            var results = references.Where(f => f.StaticContentDataType == StaticContentDataTypeEnum.File)
-                           .Concat(references.Where(f => f.StaticContentDataType == StaticContentDataTypeEnum.Directory))
-                           .Concat(references.Where(f => f.StaticContentDataType == StaticContentDataTypeEnum.ClientRoute)).ToList<IStaticContentReferenceBase>();
+            var results = SelectDeepestFirst(references, StaticContentDataTypeEnum.File)
+                           .Concat(SelectDeepestFirst(references, StaticContentDataTypeEnum.Directory))
+                           .Concat(SelectDeepestFirst(references, StaticContentDataTypeEnum.ClientRoute)).ToList<IStaticContentReferenceBase>();
 
             if (results.Any())
             {
@@ -56,5 +60,29 @@
             // file paths.
             return _tempContentRepository.GetAll(x => x.StaticContentDataType == StaticContentDataTypeEnum.File && x.LogicalPath.ToUpper() == filePath.ToUpper()).ToList<IStaticContentReferenceBase>();
         }
+
+        /// <summary>
+        /// References of one type, longest logical path first.
+        /// </summary>
+        private static IEnumerable<StaticContentReference> SelectDeepestFirst(IEnumerable<StaticContentReference> references, StaticContentDataTypeEnum dataType)
+        {
+            return references.Where(f => f.StaticContentDataType == dataType)
+                             .OrderByDescending(f => f.LogicalPath.Length);
+        }
+
+        /// <summary>
+        /// Expects a logical path that is equal to the file path or a text prefix of it, and tells
+        /// whether it covers only whole segments of the file path.
+        /// </summary>
+        private static bool EndsOnSegmentBoundary(string logicalPath, string filePath)
+        {
+            // An empty logical path covers everything; an equally long one is an exact match.
+            if (logicalPath.Length == 0 || logicalPath.Length >= filePath.Length)
+            {
+                return true;
+            }
+
+            return logicalPath[logicalPath.Length - 1] == '/' || filePath[logicalPath.Length] == '/';
+        }
     }
 }
